The switch picture control can show an input inverted, but only if it is created in code with the constructor argument for it. A control placed in XAML is built without arguments, so a normally-closed contact there always shows the wrong way round, and nothing can switch the inversion once the control exists. Let the inversion be set as `IsRebel` on the control: from markup, a style or a binding, and at any time. The picture must follow at once, whichever of `IsRebel` and `DIValue` is set first. Existing constructors must keep showing the same pictures.

The control draws one digital input as `DI1.png` or `DI0.png`. Whether the input is drawn straight or inverted depends on `m_IsRebel`, a private bool that starts as false and is assigned in one place, the constructor that takes `isRebel`. Its own comment says it cannot change from outside after construction. That is the gap: the inversion logic works, but only code that calls that one constructor can reach it.

This matters because XAML creates a user control through its parameterless constructor. Markup can set `PortNum`, `Index` and `DIValue`, since those are dependency properties, but it has no way to ask for inversion. A page laid out in markup with one normally-closed contact has to build that control in code-behind, or feed it an already inverted value. The second choice makes `DIValue` no longer mean the input's real state.

Take a control declared in markup with `DIValue` set to true. Today the parameterless constructor stores the bitmap for `DI0.png`, then the change callback runs with `m_IsRebel` false and stores `DI1.png`. For an inverted contact the right answer is `DI0.png`, and no attribute can produce it. With the new property, the same control with `IsRebel` also true ends on `DI0.png`.

The name follows what is already there. The constructor parameter is `isRebel` and the field is `m_IsRebel`, so a property called `IsRebel` is what anyone who knows the constructor would look for. It defaults to false, matching the field's initial value, so a control that never mentions it is drawn as it is now.

A plain CLR property over the existing field would be smaller, and a literal attribute in markup would work with it. It could not be the target of a binding or a style setter, though, and its setter would need its own code to refresh the picture. A dependency property gives all of that in the same form as its neighbours, so I register it with `UIPropertyMetadata` right after `Index`, next to the other values a user sets.

The field then has to go. Keeping `m_IsRebel` beside a dependency property would mean two copies of one fact, and a binding or style changes the property without passing through the CLR setter, so the field would go stale. Reading `IsRebel` through `GetValue` wherever the picture is chosen avoids that.

Order is the point that needs the most care. Markup sets attributes one after another, and bindings may deliver their values later still. If only `DIValue` had a callback, setting `DIValue` first and `IsRebel` second would leave the old picture standing. So both properties share one callback, and it recomputes from both current values and does not rely on the event arguments. With `DIValue` true first, the picture goes to `DI1.png` and then, when `IsRebel` becomes true, to `DI0.png`. With `IsRebel` first it also goes to `DI1.png`, because the input is still false, and then to `DI0.png`. Both orders end in the same place.

The choice of file name and the building of the bitmap currently sit in three places: the `DIValue` callback, the parameterless constructor and the three-argument constructor. A second callback would make a fourth. I move that work into one private instance method, `UpdateDIImage`, which runs `ValueConvert` on the two properties and stores the result in `DIImage`. The path is still combined from the application base directory, `Image`, `Switch` and the file name, so the same files are loaded.

The parameterless constructor still has to set a picture itself, because a property resting at its default never raises a change. Calling `UpdateDIImage` there, after `InitializeComponent`, gives `DI0.png` with both values at false, which is the file name it hard-codes today. Without that call, a control whose input never changes would show nothing.

The three-argument constructor becomes simpler. Passing true changes `IsRebel` from false to true, so the shared callback runs and picks `DI1.png` for an input still at false, which matches what the constructor works out by hand now. Passing false changes nothing, so no callback runs and the `DI0.png` from the chained constructor stays. Today that case builds a second bitmap from the same file; afterwards it keeps the first one. The picture is the same, and only the redundant load goes away.

Assigning the property in the constructor sets a local value, and in WPF a local value outranks a style setter. A control built with the three-argument constructor will therefore ignore a style that sets `IsRebel`, even when it was built with false. I think that is right, since the caller stated the inversion explicitly. Controls made through the other constructors leave the property unset, so styles apply to them, and so does everything declared in markup.

Anything that assigns `DIImage` directly keeps working, but a later change of `IsRebel` replaces that picture, just as a change of `DIValue` already does. Nobody can set `IsRebel` today, so no present code meets the difference. Whether some other part of the program derives from this control and already declares a member called `IsRebel` still has to be checked; it seems unlikely, and the outcome would probably be a hiding warning.

Some comments have to move with the behaviour. The header says the value is inverted if the control was built with `isRebel` set and that the constructors set the picture themselves; both need to speak of the property and of the parameterless constructor. The remark about the private field disappears with the field. The worked example for true inputs stays useful, so it goes with the code that chooses the file, reworded for `IsRebel`, and so does the remark on the absolute path.

A test needs an STA thread and the two pictures under `Image/Switch` in its output folder, and can look at the end of `DIImage.UriSource`. It should pin all four combinations of `DIValue` and `IsRebel`, each reached in both setting orders. It should also switch `IsRebel` back to false on a live control with a true input and expect `DI1.png` again. Last, it should check the three constructors with no property set afterwards: `DI0.png` for the first two and for `isRebel` false, and `DI1.png` for `isRebel` true. A binding on `IsRebel` deserves one case as well, since that path skips the CLR setter.

@@ -1,11 +1,11 @@
 /*
  * A WPF user control that shows one digital input as a switch picture, either DI1.png or DI0.png
- * from the Image/Switch folder under the application base directory. When DIValue changes, its
- * callback passes the value through ValueConvert, which inverts it if the control was built with
- * isRebel set, and stores the chosen bitmap in DIImage. A dependency-property callback only runs
- * when the value really changes, so the constructors set the picture themselves. This way a
- * control whose DIValue never changes still shows one. PortNum and Index are stored, but nothing
- * in this class reads them.
+ * from the Image/Switch folder under the application base directory. When DIValue or IsRebel
+ * changes, their shared callback passes DIValue through ValueConvert, which inverts it while
+ * IsRebel is true, and stores the chosen bitmap in DIImage. A dependency-property callback only
+ * runs when the value really changes, so the parameterless constructor sets the first picture
+ * itself. This way a control whose DIValue and IsRebel never change still shows one. PortNum and
+ * Index are stored, but nothing in this class reads them.
  */
 using System;
 using System.Windows;
@@ -53,35 +53,30 @@
         }
 
         /// <summary>
+        /// IsRebel
+        /// </summary>
+        public static readonly DependencyProperty IsRebelProperty =
+              DependencyProperty.Register("IsRebel", typeof(bool), typeof(DIControl),
+              new UIPropertyMetadata(false,
+                  OnSwitchStateChanged));
+
+        /// <summary>
+        /// When true, a true input is drawn as off and a false input as on. It can be set from
+        /// XAML, a style or a binding, and the picture follows each change.
+        /// </summary>
+        public bool IsRebel
+        {
+            get { return (bool)GetValue(IsRebelProperty); }
+            set { SetValue(IsRebelProperty, value); }
+        }
+
+        /// <summary>
         /// DIvalue
         /// </summary>
         public static readonly DependencyProperty DIValueProperty =
               DependencyProperty.Register("DIValue", typeof(bool), typeof(DIControl),
               new UIPropertyMetadata(false, 
-                  (obj, args) =>
-                  {
-                      // The as-cast gives null for any object that is not a DIControl, and that
-                      // case is ignored.
-                      DIControl ctrl = obj as DIControl;
-                      if (ctrl != null)
-                      {
-                          string fileName = "DI0.png";
-                          // For example, DIValue true with m_IsRebel false gives DI1.png, and
-                          // DIValue true with m_IsRebel true gives DI0.png.
-                          if (ValueConvert(ctrl.DIValue, ctrl.m_IsRebel))
-                          {
-                              fileName = "DI1.png";
-                          }
-                          else
-                          {
-                              fileName = "DI0.png";
-                          }
-                          // Combining from AppDomain.CurrentDomain.BaseDirectory gives an absolute
-                          // path, which the Uri constructor accepts as a file URI.
-                          BitmapImage bmImg = new BitmapImage(new Uri(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Image", "Switch", fileName)));
-                          ctrl.DIImage = bmImg;
-                      }
-                  }));
+                  OnSwitchStateChanged));
 
         /// <summary>
         /// DIValue
@@ -115,11 +110,34 @@
         }
 
         /// <summary>
-        /// When true, a true input is drawn as off and a false input as on. Only the three-argument
-        /// constructor sets it, and it is private, so it cannot change from outside after
-        /// construction.
+        /// Change callback shared by DIValue and IsRebel. The picture is chosen from the current
+        /// values of both, so the order in which they are set does not matter.
         /// </summary>
-        private bool m_IsRebel = false;
+        /// <param name="obj"></param>
+        /// <param name="args"></param>
+        private static void OnSwitchStateChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            // The as-cast gives null for any object that is not a DIControl, and that case is
+            // ignored.
+            DIControl ctrl = obj as DIControl;
+            if (ctrl != null)
+            {
+                ctrl.UpdateDIImage();
+            }
+        }
+
+        /// <summary>
+        /// Stores the picture that matches DIValue and IsRebel in DIImage.
+        /// </summary>
+        private void UpdateDIImage()
+        {
+            // For example, DIValue true with IsRebel false gives DI1.png, and DIValue true with
+            // IsRebel true gives DI0.png.
+            string fileName = ValueConvert(this.DIValue, this.IsRebel) ? "DI1.png" : "DI0.png";
+            // Combining from AppDomain.CurrentDomain.BaseDirectory gives an absolute path, which
+            // the Uri constructor accepts as a file URI.
+            this.DIImage = new BitmapImage(new Uri(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Image", "Switch", fileName)));
+        }
 
         /// <summary>
         /// 值转换
@@ -140,11 +158,9 @@
         public DIControl()
         {
             InitializeComponent();
-            // The default DIValue of false never triggers the change callback, so the off picture
-            // is set here directly.
-            string fileName = "DI0.png";
-            BitmapImage bmImg = new BitmapImage(new Uri(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Image", "Switch", fileName)));
-            this.DIImage = bmImg;
+            // DIValue and IsRebel at their defaults of false never trigger the change callback, so
+            // the first picture, the off one, is set here directly.
+            UpdateDIImage();
         }
 
         public DIControl(int portNum, int index)
@@ -157,12 +173,10 @@
         public DIControl(int portNum, int index, bool isRebel)
             : this(portNum, index)
         {
-            // This is set after the chained constructors have run, so the image already set
-            // is chosen again here to match the inversion.
-            this.m_IsRebel = isRebel;
-            // With DIValue still at its default of false and isRebel true, this picks DI1.png.
-            string fileName = ValueConvert(this.DIValue, this.m_IsRebel) ? "DI1.png" : "DI0.png";
-            this.DIImage = new BitmapImage(new Uri(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Image", "Switch", fileName)));
+            // The chained constructors have already set the off picture. Passing true changes
+            // IsRebel, so its callback picks DI1.png while DIValue is still at its default of
+            // false. Passing false changes nothing, and the off picture stays.
+            this.IsRebel = isRebel;
         }
 
     }
